The room spawner is meant to wait a random 10 to 24 seconds between waves. Because the threshold is re-rolled every frame, it almost always fires just after the 10-second mark, so the longer waits never happen. The wait bounds and the child cap are also hard-coded. Clearing the room works by pushing the timer a million seconds into the past, and there is no proper way to start spawning again.

Waits should be spread evenly across the range and set per room in the inspector, along with the cap. Stopping and resuming spawning should be explicit.

Today `Update` adds `Time.deltaTime` to `countTime` every frame and compares it with `UnityEngine.Random.Range(10, 25)`. The integer overload leaves out its upper bound, so each comparison uses a fresh threshold from 10 to 24. The existing comment already says this biases the wait toward the low end. In practice it is worse than a mild bias. Once `countTime` passes 10, every frame draws a new number, and each draw has a 1 in 15 chance of being 10. At 60 frames per second, the chance that none of the next 60 frames draws a 10 is (14/15)^60, about 0.016. A wave therefore fires within about a second of the 10-second mark roughly 98% of the time. The advertised range is close to fiction.

The cause is that the random threshold is part of the per-frame test instead of being rolled once when the wait starts. The fix is to keep a private `nextSpawnTime` that is rolled only when the timer resets. `Update` then compares `countTime` against that stored value. If the roll gives 17, the wave fires on the first frame where `countTime` reaches 17, and every whole-second wait from 10 to 24 is equally likely.

I also want the bounds set per room, since the scene builder adds this component to each room and a maintainer will want calmer or busier rooms. So `minSpawnInterval` and `maxSpawnInterval` become public ints with defaults 10 and 25. The upper bound stays exclusive, exactly as `Random.Range(int, int)` treats it, so the defaults give the same 10 to 24 range as today. Keeping ints rather than switching to floats keeps today's whole-second thresholds.

The roll lives in one small private method, because two places need it: the reset in `Update` and the new resume path. That method clamps the lower bound to at least one second. A zero or negative minimum from the inspector would otherwise make the spawner fire every frame, stacking waves until the child cap blocks them. If the maximum is not above the clamped minimum, the method returns the minimum, so a misconfigured range gives a fixed wait. It never hands `Random.Range` an inverted pair.

The first wave still has to appear on the first frame. Today that relies on `countTime = 31` being above every possible threshold. That guarantee breaks once the maximum is configurable, because someone could set it to 40. Instead, `Start` sets `countTime` to 0 and `nextSpawnTime` to 0, and the test becomes `countTime >= nextSpawnTime`. That holds on the first frame even if `Time.deltaTime` happened to be zero, and it holds regardless of the bounds. For rolled thresholds, switching from strict to non-strict comparison makes no practical difference, because a float sum of frame times landing exactly on a whole second is negligible. The field initializer for `countTime` changes from 31 to 0 to match. `Start` overwrites it anyway.

The child cap is the other hard-coded number in the same decision: `transform.childCount <= 7`. It becomes `maxChildrenForWave` with default 7 and the same `<=` comparison, so the default behaviour is unchanged. I keep the existing choice to reset the timer and roll a new interval even when the cap blocks the wave. The comment explains the intent, that a full room waits a whole new interval, and that still reads correctly with a stored threshold. The Korean comment that mentions 7 children needs updating to refer to the field.

The third weakness is in `destoyAllChild`. It stops spawning by setting `countTime = -1000000`, and its comment concedes that this only effectively stops it. Any code that wants the room to start spawning again has to know to write a sensible value back into `countTime`, and nothing in the class offers that. I replace the sentinel with a private `spawningStopped` flag. `destoyAllChild` sets the flag and zeroes the timer. `Update` returns at once while the flag is set, before touching the timer, so a stopped room really does nothing per frame.

A public `ResumeSpawning` clears the flag, zeroes `countTime` and rolls a fresh `nextSpawnTime`. A room that resumes therefore waits a normal interval instead of spawning on the next frame. That matters because resuming usually follows a clear, and an instant wave right after a clear would feel like a bug. This method has to be public and named, because callers are the only ones who decide when a room is live again.

`Start` also clears `spawningStopped`. That mirrors today's behaviour, where `Start` overwrites `countTime` and would undo a `destoyAllChild` called before it. GameManager disables the component with `enabled = false`, which stops `Update` regardless and is unaffected. The scene code that assigns the five prefabs also keeps working, since no existing field is renamed or removed and `Wave` and `bossInst` are untouched.

`countTime` stays public and keeps its meaning as seconds elapsed since the last wave check. Its negative-sentinel use goes away. Anything that reads it sees ordinary non-negative values. The class summary gets a sentence saying that waits are rolled once per wave and that spawning can be stopped and resumed, so the header matches the behaviour.

I considered simply moving the `Random.Range` call outside the `if` and keeping the 31 trick. That fixes the bias but leaves the inspector bounds impossible and the million-second sentinel in place. The three issues share one piece of state, the spawn schedule, so reworking that state together is cleaner than patching each on its own.

Here is the same scenario under the current code and the new code. With defaults, the current code spawns at frame one, then almost certainly again between 10 and 11 seconds later, and so on. Under the new code, frame one spawns and rolls, say, 22. The next wave comes when `countTime` reaches 22, then another roll follows. If `destoyAllChild` runs at second 5, the current code leaves `countTime` at about -1000000 plus elapsed time. The new code sets the flag, `Update` returns early, and after `ResumeSpawning` the next wave arrives after one freshly rolled interval.

A test should pin down four things. The first is that the first `Update` after `Start` spawns a wave with any bounds. The second is that with minimum 5 and maximum 6 the gap is exactly 5 seconds. The third is that a minimum of 0 is treated as 1. The fourth is that after `destoyAllChild` no children appear however long `Update` runs, and that after `ResumeSpawning` the next wave waits at least `minSpawnInterval`. A statistical check over many rolls should show waits spread across 10 to 24, not bunched at 10.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Spawns timed enemy waves or a boss at the room's right edge, parented to this room transform so
-/// childCount limits the total.
+/// childCount limits the total. The wait between waves is rolled once per wave within
+/// minSpawnInterval and maxSpawnInterval, and spawning can be stopped with destoyAllChild and
+/// started again with ResumeSpawning.
 /// </summary>
 public class EnemyInstantiation : MonoBehaviour
 {
@@ -21,33 +23,60 @@
     public float roomRangeX = 5.5f;  // 방의 X축 범위
     public float roomRangeY = 3.0f;  // 방의 Y축 범위
 
-    // 처음에는 31초로 시작해 첫 프레임에 곧바로 적 생성
-    // 그 이후 10초에서 25초 사이에 랜덤하게 적 생성
-    public float countTime = 31;
+    /// <summary>
+    /// Seconds since the last wave check. Compared against nextSpawnTime, which is rolled once
+    /// per wave instead of every frame.
+    /// </summary>
+    public float countTime = 0;  // 마지막 웨이브 이후 경과 시간
+
+    /// <summary>
+    /// Bounds for the wait between waves in whole seconds. The upper bound is exclusive, so the
+    /// defaults give a uniform wait of 10 to 24 seconds.
+    /// </summary>
+    public int minSpawnInterval = 10;  // 최소 생성 간격 (초)
+    public int maxSpawnInterval = 25;  // 최대 생성 간격 (초, 미포함)
+
+    // 자식 오브젝트가 이 수 이하일 때만 새 웨이브를 생성
+    public int maxChildrenForWave = 7;
+
+    // 다음 웨이브까지 기다릴 시간, 웨이브마다 한 번만 정해짐
+    private float nextSpawnTime = 0;
+
+    // destoyAllChild 이후 생성을 멈췄는지 여부
+    private bool spawningStopped = false;
 
     // Start는 첫 번째 프레임 업데이트 전에 한번만 호출됨
     void Start()
     {
-        // 31 exceeds every threshold (at most 24), so the first wave spawns on the first frame.
-        countTime = 31;  // 시작 시 카운트 타이머를 31초로 설정
+        // A threshold of zero is reached on the first frame, so the first wave spawns right away
+        // no matter how the interval bounds are set.
+        countTime = 0;  // 시작 시 카운트 타이머를 초기화
+        nextSpawnTime = 0;  // 첫 프레임에 곧바로 적 생성
+        spawningStopped = false;
     }
 
     // 매 프레임마다 호출됨
     void Update()
     {
-        // The threshold is re-rolled every frame, so the actual wait is biased toward the low end
-        // of 10 to 24 seconds.
+        // 모든 자식을 삭제한 뒤에는 다시 시작하기 전까지 생성하지 않음
+        if (spawningStopped)
+        {
+            return;
+        }
+
         countTime += Time.deltaTime;  // 카운트 타이머를 실시간으로 증가시킴
 
-        // 카운트 타이머가 10초에서 25초 사이의 무작위 시간을 넘으면
-        if (countTime > UnityEngine.Random.Range(10, 25))
+        // The threshold is rolled once per wave, so every wait length in the range is equally
+        // likely.
+        if (countTime >= nextSpawnTime)
         {
             // Reset even when the child cap blocks spawning, so a full room waits for a whole new
             // interval.
             countTime = 0;  // 타이머를 초기화
-
-            // 자식 오브젝트가 7개 이하일 때만 적을 생성 (적 생성에 대한 제한)
-            if (transform.childCount <= 7)
+            nextSpawnTime = RollSpawnInterval();  // 다음 웨이브까지의 시간을 한 번만 정함
+
+            // 자식 오브젝트가 maxChildrenForWave개 이하일 때만 적을 생성 (적 생성에 대한 제한)
+            if (transform.childCount <= maxChildrenForWave)
             {
                 // Split of 0-9: keese 10%, stalfos 30%, gel 10%, goriya 10%, the two mixed waves
                 // 10% each, and boss 20% (on 8 or 9).
@@ -86,6 +115,30 @@
                 }
             }
         }
+    }
+
+    // 다음 웨이브까지 기다릴 시간을 무작위로 정하는 메소드
+    private float RollSpawnInterval()
+    {
+        // Random.Range with ints excludes the upper bound; at least one second keeps a bad
+        // setting from spawning every frame.
+        int min = Mathf.Max(1, minSpawnInterval);
+        if (maxSpawnInterval <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, maxSpawnInterval);
+    }
+
+    /// <summary>
+    /// Restarts timed spawning after destoyAllChild, waiting a freshly rolled interval before
+    /// the next wave.
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        spawningStopped = false;  // 생성 재개
+        countTime = 0;  // 타이머를 초기화
+        nextSpawnTime = RollSpawnInterval();  // 다음 웨이브까지의 시간 설정
     }
 
     // 지정된 개수의 적을 무리짓게 하는 메소드
@@ -188,9 +241,10 @@
     // 모든 자식 객체를 삭제하는 메소드
     public void destoyAllChild()
     {
-        // No threshold between 10 and 24 is reached again for about a million seconds, so spawning
-        // effectively stops.
-        countTime = -1000000;  // 타이머를 매우 낮은 값으로 설정해 다시 생성되지 않도록 함
+        // Spawning stops outright until ResumeSpawning is called, rather than relying on a huge
+        // negative timer.
+        spawningStopped = true;  // 다시 시작하기 전까지 적을 생성하지 않음
+        countTime = 0;  // 타이머를 초기화
 
         // 모든 자식 오브젝트를 삭제
         foreach (Transform child in transform)
